The format detection treats HTML markup as exact, case-sensitive text, although HTML does not fix the case of tag or meta names. A 智联 online page whose compatibility meta is written in lower case fails the online test and passes the offline test, so it silently goes to the offline parser. A 51job offline HTML export with a lower-case table tag is read as the offline document format. A title written in upper case is not recognised at all. Markup markers should match regardless of letter case. Site names and ChinaHR key names should still match exactly.

GetResumeParser picks a reader by running the detectors in order, and each detector is built from ordinal, case-sensitive Contains calls. For Chinese site names and JSON-style key names that is right. Several markers, though, are HTML markup: the `<title>智联简历</title>` element, the `X-UA-Compatible` http-equiv name, and the `<TABLE height=62 ...>` tag that separates the two 51job offline exports. HTML does not care about the case of tag and attribute names. A page template, a browser "save as", or an editor that re-serialises the file may write `<TITLE>`, `x-ua-compatible` or `<table ...>`, and the detection should not depend on that.

The trouble is worse than a missed match because two pairs of detectors are written as complements. IsZhiLianOnlineWebPageResume needs the title and the meta name. IsZhiLianOfflineWebPageResume needs the title and the absence of the meta name. If the meta is in lower case, the online test fails and the offline test passes, so an online page goes quietly to ZhiLianOfflineWebPageParser. The 51job pair works the same way. IsQianChengOfflineDocResume needs the download address and no table tag, and IsQianChengOfflineHtmlResume needs both. A lower-case table tag therefore sends an HTML export to QianChengOfflineDocParser. In both cases the caller gets a valid parser of the wrong kind.

Take the input `<title>智联简历</title><meta http-equiv="x-ua-compatible" content="IE=edge">`. Today IsChinaHR and both LiePin tests are false. The online test is false because `Contains("X-UA-Compatible")` misses the lower-case name. The offline test is true, so the result is ZhiLianOfflineWebPageParser. With case-insensitive markup matching, the online test is true and the result is ZhiLianWebPageParser. NeedConvert returns false both times, because both ZhiLian page tests are in its list.

A second example is a page whose only marker is `<TITLE>智联简历</TITLE>`. Today neither ZhiLian page test fires. GetResumeParser returns null if nothing else matches, and NeedConvert returns true. With the new matching, the offline page test fires, GetResumeParser returns ZhiLianOfflineWebPageParser, and NeedConvert returns false. A caller can see this: ResumeProcesser uses NeedConvert to decide whether to convert the file before it parses. I think this is the intended behaviour, since such a text is a 智联 web page, and web pages are the formats that NeedConvert already lets through unconverted.

I will add one private static helper that does an ordinal, case-insensitive substring test with `IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0`. StringComparison lives in System, which the file already imports, so no new using is needed. OrdinalIgnoreCase fits because it compares code points after simple case folding and is not tied to the current culture. A detector should behave the same on every machine. The Chinese characters inside the title marker have no case, so they still match exactly.

I will also move the three markup strings into private constants. Each of them appears in two complementary detectors, and a typo fixed in one detector but not the other would break the complement again. With shared constants and the same helper, the online and offline tests for any text that carries the title come down to the same two questions, one with the answer negated. The same holds for the 51job pair, given the download address. I will say this in comments above each pair and in the file header, so the rule that markup is matched without regard to case is written down in one place.

I am deliberately not applying this to everything. The ChinaHR key names stay case-sensitive. JSON keys are case-sensitive, and IsChinaHR runs first, so loosening `mobile` or `email` would widen a detector that already matches anywhere in the text and would take inputs away from every later detector. The LiePin and 智联 site names are Chinese text and gain nothing. The 51job URLs are also left exact. Loosening them is a separate question about addresses, not markup, and nothing in these lines suggests they appear in another case. The Word namespace URN is left exact as well, because URN strings are not HTML names and Word writes that one in a fixed form.

One alternative would be to lower-case the whole input once and compare it against lower-case markers. That copies the whole résumé for every detector call, or forces a restructuring of the detector signatures. It also loosens the exact markers along with the markup, which is exactly the widening I want to avoid. Another alternative is a regular expression per marker. That would allow for whitespace and attribute order too, but it adds a dependency and a failure mode the file does not need. The problem here is letter case, not layout.

Null handling stays as it is. IndexOf on a null string throws a NullReferenceException just as Contains does, and IsChinaHR still runs first with Contains. The remark in NeedConvert's summary that a null input throws from the first Contains call therefore remains true. The order of the detectors in GetResumeParser and the membership of NeedConvert's list do not change. Only the comparison inside the four affected detectors changes. Inputs that match today because their markup is written in the exact case still match the same detectors, so their results stay the same.

The case-insensitive match is still a substring test. `x-ua-compatible` anywhere in a 智联 page, for example inside a script, now counts as the meta. That is no looser than today's behaviour for the exact-case name, which also matches anywhere. The table marker still has to match attribute for attribute, with the same spacing and no quotes. An export that quotes its attributes would still miss it and be treated as the document format. That is a different gap, and I am not trying to close it here.

Tests should pin down four cases. A 智联 page with a lower-case `x-ua-compatible` meta maps to ZhiLianWebPageParser. The same page without any meta maps to ZhiLianOfflineWebPageParser. A page carrying the 51job download address and a lower-case `<table height=62 cellSpacing=0 ...>` tag maps to QianChengOfflineHtmlParser, and without the tag it maps to QianChengOfflineDocParser. A page whose only marker is an upper-case `<TITLE>智联简历</TITLE>` makes NeedConvert return false.

A fifth test should show that the ChinaHR keys are still matched exactly. A text containing `CNNAME`, `CVID`, `MOBILE` and `EMAIL` must not be taken for ChinaHR. The existing FormatTests assertion compares the type name of the returned parser, so these cases fit it directly. The upper-case title case also shows that GetResumeParser now returns a parser where it used to return null.

@@ -4,6 +4,8 @@
  * a fixed order, and the first detector that matches chooses the reader. That order therefore
  * decides the result whenever a text carries markers of several formats. NeedConvert reuses some
  * of the same detectors. The class holds no state, so one instance can serve any number of calls.
+ * HTML markup markers (tags, meta names) are matched without regard to letter case, because HTML
+ * does not fix it; site names, key names and addresses are still matched exactly.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,22 @@
 {
     public class ResumeParserFactory
     {
+        // Markup markers. Each is shared by two complementary detectors, so both sides of a pair
+        // must test it the same way; see ContainsMarkup.
+        private const string ZhiLianTitleMarker = "<title>智联简历</title>";
+        private const string CompatibilityMetaMarker = "X-UA-Compatible";
+        private const string QianChengTableMarker = "<TABLE height=62 cellSpacing=0 cellPadding=0 width=650 align=center border=0>";
+
+        /// <summary>
+        /// Ordinal substring test that ignores letter case. Used only for HTML markup, whose tag,
+        /// attribute and http-equiv names may be written in any case by the page or by whatever
+        /// saved it. Site names, key names and addresses are still matched exactly with Contains.
+        /// </summary>
+        private static bool ContainsMarkup( string input, string marker )
+        {
+            return input.IndexOf( marker, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
         /// <summary>
         /// Returns false as soon as one of the listed detectors matches, and true otherwise. Inputs
         /// that only the head-hunter, Excel or QianCheng offline detectors recognise still yield
@@ -138,10 +156,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The online and offline page tests are exact complements for any text carrying the
+        /// title, so both use the same case-insensitive markup tests. Otherwise a lower-case meta
+        /// name would send an online page to the offline parser.
+        /// </summary>
         private bool IsZhiLianOnlineWebPageResume(string input)
         {
-            if (input.Contains("<title>智联简历</title>")
-                && input.Contains("X-UA-Compatible"))
+            if (ContainsMarkup(input, ZhiLianTitleMarker)
+                && ContainsMarkup(input, CompatibilityMetaMarker))
             {
                 return true;
             }
@@ -151,8 +174,8 @@
 
         private bool IsZhiLianOfflineWebPageResume(string input)
         {
-            if (input.Contains("<title>智联简历</title>")
-                && !input.Contains("X-UA-Compatible"))
+            if (ContainsMarkup(input, ZhiLianTitleMarker)
+                && !ContainsMarkup(input, CompatibilityMetaMarker))
             {
                 return true;
             }
@@ -210,9 +233,10 @@
         private bool IsQianChengOfflineDocResume(string input)
         {
             // The offline document and HTML tests share the download address and are told apart
-            // only by whether the fixed table tag is present.
+            // only by whether the fixed table tag is present. The tag is matched without regard to
+            // letter case in both tests, so the two stay exact complements.
             if (input.Contains("http://ehire.51job.com/RMS/EvaluateDownload.aspx")
-            && !input.Contains("<TABLE height=62 cellSpacing=0 cellPadding=0 width=650 align=center border=0>"))
+            && !ContainsMarkup(input, QianChengTableMarker))
             {
                 return true;
             }
@@ -223,7 +247,7 @@
         private bool IsQianChengOfflineHtmlResume(string input)
         {
             if (input.Contains("http://ehire.51job.com/RMS/EvaluateDownload.aspx")
-                && input.Contains("<TABLE height=62 cellSpacing=0 cellPadding=0 width=650 align=center border=0>"))
+                && ContainsMarkup(input, QianChengTableMarker))
             {
                 return true;
             }
